The four registers published for both the user and the mobile view (main switch, heat pump season state, actual heating setpoint and heating offset) each have their register name typed out six times: in two published names, two dependency attributes and two register reads. The comments ask the maintainer to copy every change by hand between the paired methods, and nothing enforces it. A rename or a fix that reaches only one side would make the two views quietly show different things. Each paired register should be named once, and the two views should not be able to drift apart. Published names and returned values must stay exactly as they are.

Every mapping in this class does the same thing: it fetches one register with Register.Get, passes the value through MapParameterValueNumericDirect and converts the result with ToDouble. Most registers are published once, under a _USER name. Four are published twice, under _USER and _MOBILE: Parameters.MainSwitch, HeatPump.SeasonState, HeatSPCtrl.TsetAct and HeatSPCtrl.ToffSet. For each pair, the two methods are near copies. Each has its own ParameterMapping name, its own MappingRegisterDependency string and its own Register.Get string, and all three repeat the register name.

The file already admits this is fragile. The comment in MapMainSwitchUser says the register string must stay identical to the one in MapMainSwitchMobile, or the two views would show different registers under the same parameter name. MapMainSwitchMobile says any change to the user body has to be copied there. MapHeatPumpSeasonStateUser says a rename must be made in both methods and in both attributes of each. MapHeatOffsetUser and MapHeatSetpointActUser repeat the same warning. So there are six copies of one string per pair and two copies of the body, held together only by comments. The failure I want to rule out is a quiet one: one side picks up a new register or a new helper and the other does not. No test notices, and the mobile view shows a different value from the user view under what looks like the same parameter.

There are two kinds of duplication, and I want to remove both. The first is the register name. C# allows constant string expressions in attribute arguments, so a private const string per paired register can feed the MappingRegisterDependency attribute and the Register.Get call directly. The ParameterMapping names can be built as "_USER." + constant and "_MOBILE." + constant. Both are compile-time constants, so the attribute value is the same string as today. For the main switch, "_USER." + MainSwitchDualViewRegister is "_USER.Parameters.MainSwitch" and "_MOBILE." + MainSwitchDualViewRegister is "_MOBILE.Parameters.MainSwitch", character for character what the literals say now. Anything that reads these attributes by reflection sees no difference.

The second is the body. Once both sides name the same constant, the mobile body could still be a copy of the user body. That would keep the "copy every change" rule alive for any future change to the read chain, for example a scaling helper. Instead, the mobile method returns the result of its user counterpart: MapMainSwitchMobile returns MapMainSwitchUser(), and so on for the other three pairs. Each register then has exactly one read chain, and any later change to it reaches both views.

I considered a private helper that takes a register name and wraps the ToDouble(MapParameterValueNumericDirect(Register.Get(...))) chain, applied to every mapping in the class. It would shorten all twenty-seven bodies, but it is not the problem at hand. The unpaired mappings have no twin to drift from, and their own register-versus-attribute agreement is a separate question. A blanket wrapper would also touch every method and blur the one pattern the class summary describes. I also considered having the user method call the mobile one. The user name is the primary one: the MapMainSwitchMobile summary and the naming rule in the MapAlarmCode22 summary both treat _USER as the base and _MOBILE as the extra. So the delegation goes from mobile to user.

I keep the MappingHelperMethodDependency("MapParameterValueNumericDirect") attribute on the mobile methods. The attribute describes what the published value depends on, and the mobile value still comes out of that helper, only one call further down. Dropping it would probably change what the mapping infrastructure thinks the mobile parameter depends on. The register dependency on the mobile side stays too, now written with the constant, for the same reason. The mobile method still depends on that register even though it no longer calls Register.Get itself.

Behaviour stays the same. Today MapMainSwitchMobile fetches Parameters.MainSwitch and returns, say, 1.0 when the register holds 1. After the change it calls MapMainSwitchUser, which fetches Parameters.MainSwitch through the same helper and conversion and returns 1.0. For HeatSPCtrl.TsetAct holding 45, both MapHeatSetpointActUser and MapHeatSetpointActMobile return 45.0 before and after. The only difference is that the fetch happens inside the user method's frame. No caching was involved before and none is added, so each call still performs its own read.

The constants go in a small region at the top of the parameter mappings. They are private, so nothing outside the class can depend on them. The class is partial, and the other half holds the constructor and identity. I name the constants with a DualViewRegister suffix so they are unlikely to collide with anything declared there, though that other half should still be checked for clashing names. Method names stay unchanged. MapMainSwitchUser, MapMainSwitchMobile and the rest are public, and the mapping framework probably finds them by reflection through their attributes, so signatures and published names must not move. The constructor signature and the type check against BEST_HMI350TW_LMC320DALROTIXLeLocMappingLibrary elsewhere in the program are untouched.

Several comments become false and need mending. The class summary says every method reads one register and passes it through MapParameterValueNumericDirect. That is no longer literally true of the four mobile methods, so it should say that _USER mappings follow that pattern and that each _MOBILE mapping returns its _USER counterpart's value from a shared register constant. The in-body comments that tell the maintainer to keep strings identical or copy changes by hand become explanations of why the constant and the delegation exist. The MapHeatOffsetMobile summary claims it is "set up exactly like MapHeatOffsetUser", which no longer holds for the body. It should say the attributes match and the value comes from the user method.

Some comments stay true and do not change. The MapMainSwitchUser summary says both methods read Parameters.MainSwitch and return the same value while the register is unchanged. The SeasonMode summary says HeatPump.SeasonState is read by the next two methods. The TsetAct mobile summary says its attribute list differs only in the name prefix. All three still hold.

An edge case worth noting is the ToffSet spelling. The register, and therefore the published name, is HeatSPCtrl.ToffSet while the methods say Offset. With a constant, that spelling lives in exactly one place, and the existing summary that points it out stays accurate. HeatPump.SeasonState and Parameters.SeasonMode remain separate registers. Only the former gets a constant, since only it is published twice.

A test should pin down three things. First, by reflection, the ParameterMapping name on each of the eight paired methods is exactly the same string as before, for example "_MOBILE.HeatSPCtrl.ToffSet". Second, the MappingRegisterDependency on both methods of a pair names the same register. Third, with a stub register returning a known value, the user and mobile methods of each pair return the same double, and the register is fetched once per call.

@@ -7,9 +7,12 @@
 namespace Ixnemex.LMC320DALROTIX.Mapping
 {
     /// <summary>
-    /// Read-only parameter mappings for this panel model. Every method follows one pattern: it
-    /// reads one controller register and passes the value through MapParameterValueNumericDirect,
-    /// then converts it to double. The class adds no scaling, clamping or validation of its own, so
+    /// Read-only parameter mappings for this panel model. Every _USER mapping follows one pattern:
+    /// it reads one controller register and passes the value through
+    /// MapParameterValueNumericDirect, then converts it to double. Each _MOBILE mapping returns the
+    /// value of its _USER counterpart, and a register published under both prefixes is named once,
+    /// in a constant shared by the attributes of both methods. The class adds no scaling, clamping
+    /// or validation of its own, so
     /// whatever range or encoding the register uses reaches the display unchanged. A register that
     /// needs a unit conversion or an enum translation should get its own helper rather than a
     /// change to this direct path.
@@ -22,6 +25,16 @@
     {
         #region Parameter mappings
 
+        #region Registers published under both _USER and _MOBILE
+            // Each register below backs one _USER mapping and one _MOBILE mapping. The published
+            // names, the register dependencies and the register read are all built from the same
+            // constant, so a rename happens in one place and the two views cannot drift apart.
+            private const string MainSwitchDualViewRegister = "Parameters.MainSwitch";
+            private const string SeasonStateDualViewRegister = "HeatPump.SeasonState";
+            private const string HeatSetpointActDualViewRegister = "HeatSPCtrl.TsetAct";
+            private const string HeatOffsetDualViewRegister = "HeatSPCtrl.ToffSet";
+        #endregion
+
         #region MapAlarmCode22      
             /// <summary>
             /// The published name is the register name with a _USER. prefix, here _USER.Alarm.Code2
@@ -190,15 +203,14 @@
             /// names. MapMainSwitchUser and MapMainSwitchMobile both read Parameters.MainSwitch, so
             /// they return the same value whenever the register is unchanged between the two calls.
             /// </summary>
-            [ParameterMapping("_USER.Parameters.MainSwitch", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
-            [MappingRegisterDependency("Parameters.MainSwitch", ItemProperty.Zone1)]
+            [ParameterMapping("_USER." + MainSwitchDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(MainSwitchDualViewRegister, ItemProperty.Zone1)]
             [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
             public double MapMainSwitchUser()
             {
-              // The register string here must stay identical to the one in MapMainSwitchMobile.
-              // Otherwise the two views would show different registers under the same parameter
-              // name.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.MainSwitch")));
+              // This is the only read of the register for both views; MapMainSwitchMobile returns
+              // this method's value.
+              return ToDouble(MapParameterValueNumericDirect(Register.Get(MainSwitchDualViewRegister)));
             }
         #endregion
 
@@ -208,13 +220,13 @@
             /// dependency, helper, flags and zones, and differs only in the published name prefix.
             /// </summary>
             [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-            [ParameterMapping("_MOBILE.Parameters.MainSwitch", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
-            [MappingRegisterDependency("Parameters.MainSwitch", ItemProperty.Zone1)]
+            [ParameterMapping("_MOBILE." + MainSwitchDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(MainSwitchDualViewRegister, ItemProperty.Zone1)]
             public double MapMainSwitchMobile()
             {
-              // Its body is identical to MapMainSwitchUser, and any change there has to be copied
-              // here.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("Parameters.MainSwitch")));
+              // Returns the value of MapMainSwitchUser, so any change to the read chain there
+              // applies to this view as well.
+              return MapMainSwitchUser();
             }
         #endregion
 
@@ -241,13 +253,13 @@
             /// MapHeatPumpSeasonStateMobile both read HeatPump.SeasonState.
             /// </summary>
             [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-            [ParameterMapping("_USER.HeatPump.SeasonState", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
-            [MappingRegisterDependency("HeatPump.SeasonState", ItemProperty.Zone1)]
+            [ParameterMapping("_USER." + SeasonStateDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(SeasonStateDualViewRegister, ItemProperty.Zone1)]
             public double MapHeatPumpSeasonStateUser()
             {
-              // Reads the same register as the mobile mapping below. A register rename must be
-              // made in both methods and in both attributes of each.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.SeasonState")));
+              // The register is named once, in SeasonStateDualViewRegister, which both this
+              // mapping and the mobile mapping below use.
+              return ToDouble(MapParameterValueNumericDirect(Register.Get(SeasonStateDualViewRegister)));
             }
         #endregion
 
@@ -257,12 +269,12 @@
             /// and ReadOnly flag as the user mapping.
             /// </summary>
             [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-            [ParameterMapping("_MOBILE.HeatPump.SeasonState", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
-            [MappingRegisterDependency("HeatPump.SeasonState", ItemProperty.Zone1)]
+            [ParameterMapping("_MOBILE." + SeasonStateDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(SeasonStateDualViewRegister, ItemProperty.Zone1)]
             public double MapHeatPumpSeasonStateMobile()
             {
-              // Returns the same register value as MapHeatPumpSeasonStateUser.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatPump.SeasonState")));
+              // Returns the value of MapHeatPumpSeasonStateUser.
+              return MapHeatPumpSeasonStateUser();
             }
         #endregion
 
@@ -320,13 +332,13 @@
             /// published for both views. This method is the _USER side.
             /// </summary>
             [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-            [ParameterMapping("_USER.HeatSPCtrl.TsetAct", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
-            [MappingRegisterDependency("HeatSPCtrl.TsetAct", ItemProperty.Zone1)]
+            [ParameterMapping("_USER." + HeatSetpointActDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(HeatSetpointActDualViewRegister, ItemProperty.Zone1)]
             public double MapHeatSetpointActUser()
             {
-              // This body must read the same register as MapHeatSetpointActMobile for the two
-              // views to agree.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatSPCtrl.TsetAct")));
+              // This is the only read of the register for both views; MapHeatSetpointActMobile
+              // returns this method's value.
+              return ToDouble(MapParameterValueNumericDirect(Register.Get(HeatSetpointActDualViewRegister)));
             }
         #endregion
 
@@ -335,13 +347,13 @@
             /// This is the _MOBILE side of the HeatSPCtrl.TsetAct pair. Its attribute list is
             /// identical except for the prefix of the published name.
             /// </summary>
-            [ParameterMapping("_MOBILE.HeatSPCtrl.TsetAct", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
-            [MappingRegisterDependency("HeatSPCtrl.TsetAct", ItemProperty.Zone1)]
+            [ParameterMapping("_MOBILE." + HeatSetpointActDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(HeatSetpointActDualViewRegister, ItemProperty.Zone1)]
             [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
             public double MapHeatSetpointActMobile()
             {
-              // Returns the same register value as MapHeatSetpointActUser.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatSPCtrl.TsetAct")));
+              // Returns the value of MapHeatSetpointActUser.
+              return MapHeatSetpointActUser();
             }
         #endregion
 
@@ -350,28 +362,29 @@
             /// This is the fourth pair, both reading HeatSPCtrl.ToffSet. Note that the published
             /// name uses the register spelling ToffSet, not the method's Offset.
             /// </summary>
-            [MappingRegisterDependency("HeatSPCtrl.ToffSet", ItemProperty.Zone1)]
-            [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-            [ParameterMapping("_USER.HeatSPCtrl.ToffSet", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            [MappingRegisterDependency(HeatOffsetDualViewRegister, ItemProperty.Zone1)]
+            [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            [ParameterMapping("_USER." + HeatOffsetDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
             public double MapHeatOffsetUser()
             {
-              // This body must match MapHeatOffsetMobile, which reads the same register.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatSPCtrl.ToffSet")));
+              // This is the only read of the register for both views; MapHeatOffsetMobile returns
+              // this method's value.
+              return ToDouble(MapParameterValueNumericDirect(Register.Get(HeatOffsetDualViewRegister)));
             }
         #endregion
 
         #region MapHeatOffsetMobile
             /// <summary>
-            /// This is the _MOBILE mapping for HeatSPCtrl.ToffSet, otherwise set up exactly like
-            /// MapHeatOffsetUser.
-            /// </summary>
-            [MappingRegisterDependency("HeatSPCtrl.ToffSet", ItemProperty.Zone1)]
-            [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-            [ParameterMapping("_MOBILE.HeatSPCtrl.ToffSet", MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
+            /// This is the _MOBILE mapping for HeatSPCtrl.ToffSet. Its attributes match those of
+            /// MapHeatOffsetUser apart from the name prefix, and it returns that method's value.
+            /// </summary>
+            [MappingRegisterDependency(HeatOffsetDualViewRegister, ItemProperty.Zone1)]
+            [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+            [ParameterMapping("_MOBILE." + HeatOffsetDualViewRegister, MappingAttrFlags.ReadOnly, null, ItemProperty.Zone2, ItemProperty.Zone3, ItemProperty.Zone4, ItemProperty.Zone5, ItemProperty.Zone6, ItemProperty.Zone7, ItemProperty.Zone9)]
             public double MapHeatOffsetMobile()
             {
-              // Returns the same register value as MapHeatOffsetUser.
-              return ToDouble(MapParameterValueNumericDirect(Register.Get("HeatSPCtrl.ToffSet")));
+              // Returns the value of MapHeatOffsetUser.
+              return MapHeatOffsetUser();
             }
         #endregion
 
